When a serial configuration is updated from another one, the caller only learns that something changed, not what. A new baud rate therefore looks the same as a move to a different COM port. The caller has to treat every change as the worst case and close and reopen the link, even though an open port accepts a new baud rate or parity.

After an update, callers should be able to ask which settings it reported as changed, and whether the port must be reopened because of them. The existing true/false result must stay exactly as it is, including true for the first update of a new configuration.

The present class records changes in a single boolean. Each setter compares the incoming value with its field and, when they differ, stores the value and sets m_bChanged to true. UpdateDetails copies another configuration through those setters, returns the flag and clears it. By the time the caller sees the result, the identity of the setting that raised the flag is already lost.

That loss matters because the settings are not equally expensive to apply. SerialPort in System.IO.Ports throws an InvalidOperationException when PortName is assigned while the port is open, so a new COM port means closing and opening again. BaudRate, DataBits, StopBits and Parity can be assigned on an open SerialPort. BreakDuration is not a SerialPort property at all, so a new value there gives no reason to touch the connection.

The information is already available at the right moment. Every setter knows which setting it guards and whether the value differs, and then reduces that to the same true. So I replace the boolean with a set of bits, where each setter adds its own bit. The comparisons stay as they are, which means the conditions under which something counts as changed stay as they are too.

A [Flags] enum suits this, because several settings can change in one update and the caller may want to test any combination. I nest it inside the class as ChangedSettings, since it describes the settings of this class only, and a nested name cannot collide with another type in the namespace. It has one bit for each of the six settings, plus None and All.

I need two fields rather than one. m_PendingChanges collects bits from the setters, and UpdateDetails empties it just as it clears the boolean today. m_LastChanges keeps what the most recent update found, so that the caller can ask after the method has returned. With one field, either the answer would vanish at the clearing step, or bits from an earlier update would leak into the next result.

The obvious alternative is to keep a copy of the last applied values and compare against it inside UpdateDetails. That would change the existing result. If BaudRate is set directly from 9600 to 19200 and an update then brings it back to 9600, the flag is raised today and the update returns true. A comparison with the earlier values would find no difference and return false. Collecting bits in the setters keeps the present answer, and it reports BaudRate as the reason.

Changing the return type of UpdateDetails to the enum is not an option either. The method takes an IPortConfig and is probably part of that interface, and existing callers rely on a bool. Therefore the bool stays, and the detail is offered separately by GetLastChanges and LastChangesRequireReopen. The bool is now computed as m_LastChanges being different from None, so after every call the two answers agree.

I make these two members methods rather than properties on purpose. The public properties of this class are its settings, and a configuration class like this one is probably serialized or bound to a settings screen somewhere. An extra public property could show up there as if it were a setting. Methods avoid that question completely.

The constructor needs care. Its comment says that the defaults pass through the setters and leave the flag raised, so the first update returns true even for identical settings. With separate bits this is no longer quite enough, because Parity.None has the value 0, which is also the initial value of m_Parity. The Parity setter sees no difference and adds nothing, while the other five defaults all differ from their initial field values. Relying on the setters alone, a first update with identical settings would report everything except Parity.

That gap would be harmful, because a caller that applies only the reported settings could leave a port with the wrong parity. So the constructor sets m_PendingChanges to ChangedSettings.All once the defaults are in place. This says what is really meant: nothing from a new configuration has been reported yet, so every setting counts as new. The bool result of the first update is still true, as it is now.

Take a configuration that has already been through one update and holds COM1 and 9600, and give it an otherwise equal one with BaudRate 19200. Under the present lines the update returns true and the caller knows nothing more. Under the new lines it also returns true, GetLastChanges gives ChangedSettings.BaudRate, and LastChangesRequireReopen gives false. A second call with the same object returns false in both versions, and GetLastChanges then gives None.

If the incoming object instead carries Port "COM3" and BaudRate 19200, the present result is again just true, the same as for the baud rate alone. The new lines report Port and BaudRate together, which is the value 3, and LastChangesRequireReopen gives true. The caller can now tell these two cases apart, which is the whole purpose of the change.

When the argument is not a SerialPortConfig, nothing is copied and the method returns false. In that case I set m_LastChanges to None in an else branch, because otherwise a caller could read the outcome of an earlier update as if it belonged to this call. The pending bits are left alone, so a change made directly through a setter is still reported by the next update that does copy something. That matches how the boolean survives such a call today.

Tests should pin down the first update with identical settings, expecting true and All, with Parity checked explicitly because it is the one the setters miss. Further cases are one changed setting at a time, Port together with BaudRate, a repeated update that gives false and None, and a value moved away and back. One more should pass a foreign IPortConfig after a real change and expect false and None. The comments that speak of a single flag also need new wording, since they would otherwise describe a field that no longer exists.

@@ -1,8 +1,9 @@
 /*
- * Holds the serial link settings and keeps a change flag that the setters raise when a new value
- * differs from the old one. UpdateDetails copies another SerialPortConfig into this one through
- * those setters, reports whether the flag was raised, and clears it. That tells the caller whether
- * the copy altered any flagged setting.
+ * Holds the serial link settings and keeps a set of pending changes, to which each setter adds its
+ * own setting when a new value differs from the old one. UpdateDetails copies another
+ * SerialPortConfig into this one through those setters, reports whether any change was pending, and
+ * empties the set. GetLastChanges then tells the caller which settings that update reported, and
+ * LastChangesRequireReopen whether an open port has to be closed and opened again for them.
  */
 namespace Ixmebex.Communication
 {
@@ -25,7 +26,7 @@
                 if (m_Port != value)
                 {
                     m_Port = value;
-                    m_bChanged = true;
+                    m_PendingChanges |= ChangedSettings.Port;
                 }
             }
         }
@@ -41,7 +42,7 @@
                 if (m_BaudRate != value)
                 {
                     m_BaudRate = value;
-                    m_bChanged = true;
+                    m_PendingChanges |= ChangedSettings.BaudRate;
                 }
             }
         }
@@ -60,7 +61,7 @@
                 if (m_DataBits != value)
                 {
                     m_DataBits = value;
-                    m_bChanged = true;
+                    m_PendingChanges |= ChangedSettings.DataBits;
                 }
             }
         }
@@ -76,7 +77,7 @@
                 if (m_StopBits != value)
                 {
                     m_StopBits = value;
-                    m_bChanged = true;
+                    m_PendingChanges |= ChangedSettings.StopBits;
                 }
             }
         }
@@ -89,7 +90,7 @@
                 if (m_Parity != value)
                 {
                     m_Parity = value;
-                    m_bChanged = true;
+                    m_PendingChanges |= ChangedSettings.Parity;
                 }
             }
         }
@@ -102,15 +103,58 @@
                 if (m_BreakDuration != value)
                 {
                     m_BreakDuration = value;
-                    m_bChanged = true;
-                }
-            }
-        }
+                    m_PendingChanges |= ChangedSettings.BreakDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings of this class as bits, so that one value can name several changed settings
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            Port = 1,
+            BaudRate = 2,
+            DataBits = 4,
+            StopBits = 8,
+            Parity = 16,
+            BreakDuration = 32,
+            All = Port | BaudRate | DataBits | StopBits | Parity | BreakDuration
+        }
+
+        /// <summary>
+        /// Returns the settings that the most recent UpdateDetails call reported as changed.
+        /// The result is None before the first call and whenever that call returned false.
+        /// A method, not a property, because the public properties of this class are its settings.
+        /// </summary>
+        public ChangedSettings GetLastChanges()
+        {
+            return m_LastChanges;
+        }
+
+        /// <summary>
+        /// Tells whether the changes of the most recent UpdateDetails call need the port to be
+        /// closed and opened again. Only the port name does, since SerialPort refuses a new
+        /// PortName while it is open. The other line settings can be assigned to an open port,
+        /// and BreakDuration is not a property of SerialPort.
+        /// </summary>
+        public bool LastChangesRequireReopen()
+        {
+            return (m_LastChanges & ChangedSettings.Port) != ChangedSettings.None;
+        }
+
         #region members
         /// <summary>
-        /// Raised by the setters when a value differs, and read and cleared only by UpdateDetails.
-        /// </summary>
-        private bool m_bChanged;
+        /// Settings changed since the last update. The setters add to it when a value differs, and
+        /// only UpdateDetails reads and empties it.
+        /// </summary>
+        private ChangedSettings m_PendingChanges;
+        /// <summary>
+        /// What the most recent UpdateDetails call found in m_PendingChanges.
+        /// </summary>
+        private ChangedSettings m_LastChanges;
         private int m_BaudRate;
         private int m_DataBits;
         private StopBits m_StopBits;
@@ -119,9 +163,9 @@
         private int m_BreakDuration;
         #endregion
         /// <summary>
-        /// Defaults go through the property setters, so m_bChanged is already true on a new object.
-        /// The first UpdateDetails call therefore returns true even when the incoming settings are
-        /// identical.
+        /// Every setting of a new object counts as a pending change, because none has been reported
+        /// yet. The first UpdateDetails call therefore returns true and reports all settings, even
+        /// when the incoming ones are identical.
         /// </summary>
         public SerialPortConfig()
         {
@@ -131,6 +175,9 @@
             StopBits = StopBits.One;
             Parity = Parity.None;
             BreakDuration = 80;
+            // The setters alone would miss Parity, because Parity.None is also the initial
+            // value of its field.
+            m_PendingChanges = ChangedSettings.All;
         }
 
         public bool UpdateDetails(IPortConfig pc)
@@ -151,9 +198,16 @@
                     this.BreakDuration = newConfig.BreakDuration;
                     // For example, a call that only moves BaudRate from 9600 to 19200 returns
                     // true, and an immediate second call with the same object returns false
-                    // because the flag was cleared.
-                    updated = (m_bChanged == true);
-                    m_bChanged = false;
+                    // because the pending changes were emptied.
+                    m_LastChanges = m_PendingChanges;
+                    m_PendingChanges = ChangedSettings.None;
+                    updated = (m_LastChanges != ChangedSettings.None);
+                }
+                else
+                {
+                    // Nothing was copied, so the result of an earlier update must not be taken
+                    // for this one. Pending changes wait for the next update that copies.
+                    m_LastChanges = ChangedSettings.None;
                 }
             }
             catch (Exception e)
